Opening a fanfare popup does avoidable work in the very frame its appear animation starts. Every showing searches again for the same text and animation components, and hiding searches once more. The popup is also switched on before its optional parts are set, so the chip-and-Joe object or the close button can be enabled only to be disabled straight away. The capital rank-up form writes a coloured log message even in release builds. Make repeated showing and hiding cheaper, with the same visible result, and keep that log message to development builds and the editor.

The cost I care about here is concentrated in single frames. A fanfare is not drawn by this code every frame, but each showing fills the texts, activates the popup and starts its appear animation in one call. Anything wasted in that call lands exactly where a hitch is easiest to see, at the start of a celebration animation. The program also has more than one of these popups, and the manager feeds the ordinary and the video one through the same seven-argument ShowFanfare, so savings there apply to both.

The first source of waste is component lookup. The first ShowFanfare calls GetComponent for HFTextUIHelper on the title, again on the body, and then for HFAnimUIObjectScript on the popup object. HideFanfare looks up HFAnimUIObjectScript once more. These helpers sit beside references that are public fields and probably assigned once in the inspector, so the answer is the same each time. I want each component found once per popup and then kept.

The obvious place to do that would be Awake, but I prefer to resolve on first use. A popup object can well start inactive, and Unity does not run Awake on an inactive object, while a public method such as ShowFanfare can still be called on it. Filling the references in Awake could therefore leave them empty at the first showing. ShowFanfare is also virtual in its second form, which suggests that subclasses may exist, and one with its own Awake would quietly hide a private one here. Three small private properties avoid both problems.

The second source is the order of activation. At present the popup is set active, the animation and sound are started, and only then are chipAndJoe and closeButton switched to what the caller asked for. Both objects probably sit under the popup. If one was left on and the new fanfare does not want it, activating the popup enables it with everything its components do on enable, and the next lines disable it again. Setting both flags while the popup is still inactive only records their state, so the one activation that follows enables just what will be seen.

Take a popup shown with showChipAndJoe true, hidden, and then shown with showChipAndJoe false, with nothing else touching that object. Under the present lines the second showing does three component lookups, enables chipAndJoe along with the popup, and then disables it. Under the new lines that showing does no lookup, since the first one has already filled the references, and chipAndJoe is set to false before the popup comes on. Both end with the popup active and chipAndJoe off. Over one full show and hide the old code does four lookups every time, while the new code does three on the first cycle and none after that.

The third source is in the capital form. It builds a coloured string through DebugInfo.ColorString and passes it to Debug.Log on every rank-up, and Debug.Log commonly gathers a stack trace as well. I put the call behind Debug.isDebugBuild, which is true in the editor and in development builds, so the message is still there for whoever is working on the popup. A release build skips both the string and the log. That is the one difference someone could notice, in a player log, and it is intended.

Some things I leave alone on purpose. The default title still goes through GameTextManager at every showing, because the language could change between two fanfares and a remembered string would then be wrong. The disappear callback stays an inline lambda. Storing it in a field would save one small allocation per hide, but it would mean committing to the exact delegate type PlayObjectDisappearAnim takes, and the lambda needs no such assumption.

The edge cases concern stale references. The comparison with null uses Unity's own equality, so a helper that has been destroyed counts as missing and is looked up again through the public field. If other code pointed titleText, bodyText or fanfare at a different living object after the first showing, the old helper would still be used; that is unlikely for inspector references, but it still has to be checked. A missing component still fails at the point of use, as it does now. I also assume that the appear animation does not depend on the two optional objects being switched after it starts, which is worth confirming in the editor.

A play mode test should show one popup twice with different titles and bodies and check that the second texts appear, which proves that the kept helpers are the right ones. It should alternate showChipAndJoe and showClose between true and false and compare the active state of both objects after each call. A small component on chipAndJoe that counts OnEnable should stay at its earlier count when the popup is hidden and then reopened with false. Finally, the first showing should be tried on a popup that has never been active, since that is the case that rules out Awake.

@@ -28,6 +28,36 @@
     public HFTextUIHelper currentValueText;
     public HFTextUIHelper updatedValueText;
 
+    // Looked up on first use rather than in Awake, since a popup that starts inactive can be
+    // shown before its Awake has run.
+    private HFTextUIHelper titleTextHelper;
+    private HFTextUIHelper bodyTextHelper;
+    private HFAnimUIObjectScript fanfareAnim;
+
+    private HFTextUIHelper TitleTextHelper {
+        get {
+            if (titleTextHelper == null)
+                titleTextHelper = titleText.gameObject.GetComponent<HFTextUIHelper>();
+            return titleTextHelper;
+        }
+    }
+
+    private HFTextUIHelper BodyTextHelper {
+        get {
+            if (bodyTextHelper == null)
+                bodyTextHelper = bodyText.gameObject.GetComponent<HFTextUIHelper>();
+            return bodyTextHelper;
+        }
+    }
+
+    private HFAnimUIObjectScript FanfareAnim {
+        get {
+            if (fanfareAnim == null)
+                fanfareAnim = fanfare.GetComponent<HFAnimUIObjectScript>();
+            return fanfareAnim;
+        }
+    }
+
     public void ShowFanfare(Sprite icon, string bodyText, string titleText = "Congratulations!",
                             bool showChipAndJoe = false, AudioManager.UISoundType sound = AudioManager.UISoundType.FANFARE_GENERIC_01, bool showClose = true, System.Action callback = null){
         string originalTitleText = titleText;
@@ -35,8 +65,8 @@
         // fallback; any custom title is shown as passed.
         if (originalTitleText == "Congratulations!")
             originalTitleText = GameTextManager._instance.GetText("congratulationsExclamation", GameTextManager.GameTextType.game, originalTitleText);
-        this.titleText.gameObject.GetComponent<HFTextUIHelper>().text = originalTitleText;
-        this.bodyText.gameObject.GetComponent<HFTextUIHelper>().text = bodyText;
+        TitleTextHelper.text = originalTitleText;
+        BodyTextHelper.text = bodyText;
         
         this.icon.sprite = icon;
         
@@ -45,17 +75,21 @@
         // Callbacks are chained with +=, so repeated calls pile up until ClearContinue sets the
         // delegate to null; a null callback adds nothing.
         ManagerUIScript.S.continueCallback += callback;
+        // The optional parts are set while the popup is still inactive, so that activating it
+        // does not enable something that would be disabled again right away.
+        this.chipAndJoe.SetActive(showChipAndJoe);
+        this.closeButton.gameObject.SetActive(showClose);
         this.fanfare.SetActive(true);
-        this.fanfare.GetComponent<HFAnimUIObjectScript>().PlayObjectAppearAnim(()=> { }, 0.0f);
+        FanfareAnim.PlayObjectAppearAnim(()=> { }, 0.0f);
         
         PlaySound_Fanfare_Activated();
-        
-        this.chipAndJoe.SetActive(showChipAndJoe);
-        this.closeButton.gameObject.SetActive(showClose);
     }
     public virtual void ShowFanfare(Sprite current, Sprite updated, ulong lastValue, ulong updatedValue, string text)
     {
-        UnityEngine.Debug.Log(DebugInfo.ColorString("PLAY Capital fanfare!!!!!!", Color.magenta));
+        // Release builds skip both the string building and the log call in the frame the popup
+        // opens.
+        if (UnityEngine.Debug.isDebugBuild)
+            UnityEngine.Debug.Log(DebugInfo.ColorString("PLAY Capital fanfare!!!!!!", Color.magenta));
         currentProgressionIcon.sprite = current;
         newProgressionIcon.sprite = updated;
         // The "#,###" format groups thousands, so 1234567 shows as 1,234,567, while 0 shows as an
@@ -70,7 +104,7 @@
     }
 
     public void HideFanfare() {
-		this.fanfare.GetComponent<HFAnimUIObjectScript>().PlayObjectDisappearAnim(()=>{
+		FanfareAnim.PlayObjectDisappearAnim(()=>{
 			this.fanfare.gameObject.SetActive(false);
 			ManagerUIScript.S.ShowingFanfare = false;
 		}, 2.0f);
